The movement-type list on the inline form can disagree with the form it sits on. If the user does not hold the right for the motion on display, that motion is preselected but is not among the entries, and a rights change can take it out of an open form's list. When a pick is refused for missing rights, the message appears but the field is not put back. The list should always offer the displayed motion in its usual position, and after a rights change or a refused pick the field should show that motion and up-to-date entries. Rights checks and the message stay as they are.

The list field has two jobs that the present code treats as one. It tells the user which motion the form is showing, and it offers the motions the user may switch to. Only the second depends on access rights, yet the entries come straight from GetAllowedMovementTypes, which adds SPTP, SLIN and SCIRC for the new-motion right and PTP, LIN and CIRC for the old one. Nothing in that method considers the motion that is already open.

AddMovementListField shows the consequence at once. It passes those entries to AddListField and then sets Value to the current motion's name. If the user lacks the right for that motion, the field receives a value that none of its entries carries. With neither right the dictionary is empty, so the field is a list without entries and still has a preselected name.

UserAccessRightsChanged has the same gap at a worse moment. It rebuilds the items from the current rights and calls UpdateItems, so the entry for the displayed motion can vanish while the form is open. What UpdateItems does with a selection that is no longer present is still to be checked. It may leave the value dangling, or it may select another entry and report a change. In the second case OnMovementTypeChanged would take a programmatic change for a user's choice, and the form could move to another motion because of a login change.

The third symptom is the refusal branch. When the chosen type fails the ContainsKey check, the code shows NoRightsToUseILF and returns. It never touches the field, so nothing there brings the list back to the motion whose parameters are on screen. A refusal also means that the list offered something the rights no longer cover, so the entries themselves are out of date at that point.

The simplest idea is to let GetAllowedMovementTypes include the displayed motion. I reject it because the refusal check asks the same method, and its answer there has to depend on rights alone. So the allowed set keeps its meaning, and a separate step, GetListEntries, turns it into what the field displays. The permission question and the presentation question then have different answers whenever they should.

GetListEntries walks both motion sets in their fixed order and takes a name if it is allowed or equals Movement.ToString(). I prefer this to appending the missing name at the end, because the user then finds each motion where it always is. It needs the names in one place, so they move into two arrays, NewMotionTypes and OldMotionTypes, from which GetAllowedMovementTypes also fills its dictionary. The keys, the values and the order in which they are added remain the same.

Take a form showing SLIN for a user who holds only the old-motion right. Under the present lines the field gets PTP, LIN and CIRC and then the value SLIN, which matches none of them. Under the new lines the entries are SLIN, PTP, LIN and CIRC, and the value matches the first. With neither right, the present list is empty and the new one holds SLIN alone. With both rights the six entries come out as they do today.

Now take a form showing PTP whose list still offers SLIN after the new-motion right has gone, and suppose the user picks SLIN. Today the check fails, the message appears and the method returns without resetting the field. With the change, the entries are rebuilt to PTP, LIN and CIRC, the value is set to PTP, and then the same message appears. I do the reset before the message so that the form is already consistent if the message holds up the user.

Both the rights handler and the refusal need the same two actions, rebuilding the items and selecting the displayed motion, so they share RefreshMovementListField. For the selection I use Movement.ToString() and not the oldValue argument of the callback. The old value is only what the field held before, while Movement is what this behaviour stands for, and the field should state that.

Writing to the field from inside its own change handling needs care. The callback is registered through AddListField, and an assignment to Value or a call to UpdateItems probably reports changes through it. I therefore set isUpdatingMovementList around both calls and let OnMovementTypeChanged return at once while it is set. The flag is cleared in a finally block, so an exception in the field code cannot leave the list deaf to the user's later picks. This also closes the route by which a rights change could look like a choice.

Some behaviours do not have this field. The spline block and hop behaviours replace AddElementsBefore, while the spline default calls the base version and so gets the new entries. The refresh keeps the present treatment of a missing field: the lookup yields null and nothing is updated. The lookup key is now needed in two methods, so it becomes the constant MovementTypeFieldKey with the same text. No signature that a derived class overrides changes.

A displayed motion outside the six names gets no entry of its own. Adding arbitrary names would put entries in the list that have no place in either set, and I do not want to decide that here. For such a motion the entries stay purely rights-based, and the refresh assigns its name in the same way as the initial preselection does. That the field accepts this on a later assignment as it does on the first one is probable, but worth confirming.

Tests should pin the entries and their order for each combination of rights, with the displayed motion once inside and once outside the allowed sets. A rights change that removes the displayed motion's right should leave that motion listed and selected, and no other provider should be requested. A refused pick should show NoRightsToUseILF once, restore the displayed motion and drop the entries that are no longer allowed. A last case should make a permitted pick after a refresh, to prove that the flag is released and that switching still works.

@@ -1,7 +1,8 @@
 /*
  * Default motion behaviour for the inline form. It adds a movement-type list field and keeps the
- * field's entries matched to the user's access rights. When the user picks a different type, it
- * hands the form to that type's provider. The RightsChanged handler is attached when the field is
+ * field's entries matched to the user's access rights, plus the entry of the motion on display.
+ * When the user picks a different type, it hands the form to that type's provider; a refused pick
+ * puts the field back. The RightsChanged handler is attached when the field is
  * added and detached either in OnCloseIlf or just before switching provider. The class also
  * supplies the rule for inserting external inline-form code and the logbook line.
  */
@@ -17,6 +18,16 @@
 {
     public abstract class MovementBehaviourDefault : MovementBehaviourBase
     {
+        private const string MovementTypeFieldKey = "Landalia.MovementType";
+
+        // The motions that each access right opens up, in the order in which the list shows them.
+        private static readonly string[] NewMotionTypes = { "SPTP", "SLIN", "SCIRC" };
+        private static readonly string[] OldMotionTypes = { "PTP", "LIN", "CIRC" };
+
+        // True while this class itself updates the list field. A change reported during that time
+        // is not a choice made by the user.
+        private bool isUpdatingMovementList;
+
         /// <summary>
         /// Adds the list field and preselects the current motion's name, for example "PTP".
         /// </summary>
@@ -56,7 +67,7 @@
         {
             var motions = GetAllowedMovementTypes();                               
             moveBase.InlineFormGenerator
-                    .AddListField("Landalia.MovementType", motions, OnMovementTypeChanged)
+                    .AddListField(MovementTypeFieldKey, GetListEntries(motions), OnMovementTypeChanged)
                     .Value = selectedValue;
 
             moveBase.UserAccess.RightsChanged += UserAccessRightsChanged;
@@ -70,23 +81,47 @@
             var motions = new Dictionary<string, string>();
             if (moveBase.UserAccess.HasRights(AccessRightNewMotionKey))
             {                
-                motions.Add("SPTP", "SPTP");
-                motions.Add("SLIN", "SLIN");
-                motions.Add("SCIRC", "SCIRC");
+                AddMotionTypes(motions, NewMotionTypes);
             }
 
             if (moveBase.UserAccess.HasRights(AccessRightOldMotionKey))
             {
-                motions.Add("PTP", "PTP");
-                motions.Add("LIN", "LIN");
-                motions.Add("CIRC", "CIRC");
+                AddMotionTypes(motions, OldMotionTypes);
             }
 
             return motions;
         }
 
+        private static void AddMotionTypes(Dictionary<string, string> motions, string[] motionTypes)
+        {
+            foreach (var motionType in motionTypes)
+                motions.Add(motionType, motionType);
+        }
+
+        private Dictionary<string, string> GetListEntries(Dictionary<string, string> allowedMotions)
+        {
+            // The motion on display keeps its usual place in the list even if the user has no right
+            // to choose it. A displayed motion outside both sets gets no entry of its own.
+            var displayedMotion = Movement.ToString();
+            var entries = new Dictionary<string, string>();
+            foreach (var motionTypes in new[] { NewMotionTypes, OldMotionTypes })
+            {
+                foreach (var motionType in motionTypes)
+                {
+                    if (allowedMotions.ContainsKey(motionType) || motionType == displayedMotion)
+                        entries.Add(motionType, motionType);
+                }
+            }
+
+            return entries;
+        }
+
         private void OnMovementTypeChanged(ChildBase field, string oldValue, string newValue)
         {
+            // Changes caused by RefreshMovementListField must not switch the form.
+            if (isUpdatingMovementList)
+                return;
+
             // Builds the provider name from the selected type, for example "SLIN" gives
             // "BelneVel.BasisTech.InlineForms.Movement.SLIN".
             var providerName = $"BelneVel.BasisTech.InlineForms.Movement.{newValue}";
@@ -99,6 +134,9 @@
             // against the key "SLIN".
             if (!GetAllowedMovementTypes().ContainsKey(newValue.ToUpper(CultureInfo.InvariantCulture)))
             {
+                // The form stays on its motion, so the field goes back to it. The refused type was
+                // still on offer, so the entries are rebuilt as well.
+                RefreshMovementListField();
                 moveBase.Messages.ShowMessageFromModule("TechHandler", "NoRightsToUseILF");
                 return;
             }
@@ -123,13 +161,26 @@
 
         private void UserAccessRightsChanged(object sender, EventArgs e)
         {
+            RefreshMovementListField();
+        }
+
+        private void RefreshMovementListField()
+        {
             // If the list field is not present, nothing is updated. Otherwise its items are
-            // rebuilt from the current rights.
-            var field = moveBase.InlineFormGenerator.GetChildByKey("Landalia.MovementType") as InlineFormListField;
-            if (field != null)
+            // rebuilt from the current rights and the motion on display is selected again.
+            var field = moveBase.InlineFormGenerator.GetChildByKey(MovementTypeFieldKey) as InlineFormListField;
+            if (field == null)
+                return;
+
+            isUpdatingMovementList = true;
+            try
             {
-                Dictionary<string, string> motions = GetAllowedMovementTypes();
-                field.UpdateItems(motions);
+                field.UpdateItems(GetListEntries(GetAllowedMovementTypes()));
+                field.Value = Movement.ToString();
+            }
+            finally
+            {
+                isUpdatingMovementList = false;
             }
         }
     }
